ChatBubbleSystem cannot play a conversation. AddMessage throws away whatever is current or waiting, so of several lines added in a row only the last is heard, and a caller has to time each line itself. Callers should be able to line messages up with QueueMessage, each with an optional delay counted from the end of the one before, and ask HasQueuedMessages whether any still wait. AddMessage keeps replacing everything. A message nobody can speak (no owner, transform or ChatMouthpiece) must not block the rest: log the error, then end it when its clip is over, firing its OnEnd.

The class already owns a queue, but AddMessage defeats it. Every call clears messageQueue, sets currentMessage to null, resets delayTimer and only then enqueues, and the comment there says outright that the queue holds at most one message. So the container is in place and the behaviour its name promises is missing. A caller that wants three lines in a row has to wait for each to end before adding the next.

I cannot simply stop AddMessage from clearing. DialogueSystem calls AddMessage(message) with the one-argument form and gets replacement today: the new line takes over at once. If that call began to append, a player who moves on in a dialogue would probably have to sit through the old line first. Replacement therefore stays the meaning of AddMessage, and lining up becomes a separate entry point, QueueMessage, with the same pair of overloads: one without a delay and one with it.

The delay is the next obstacle. It lives in one field, currentDelay, which every AddMessage overwrites. That is enough for a queue of one, but with several entries the last delay given would apply to all of them. The delay belongs to the entry, so I store message and delay together in a small private struct and let Update look at the front of the queue with Peek. Two parallel queues would also work, but they would have to be kept in step by hand.

delayTimer needs care for the same reason. At present only AddMessage sets it back to zero. Suppose B and C both wait with a delay of 0.5. After B has started, the timer still stands at 0.5 or more, so C would start without any pause. Resetting the timer at the moment a message is taken from the queue fixes that. The timer grows only while nothing is current and something waits, so each delay counts from the end of the previous message, or from the call itself when the system is idle.

A concrete case: A is added with no delay and B with 0.5 in the same frame, and frames last 0.25 seconds. Under the present lines the second AddMessage clears A, the timer goes 0, 0.25, 0.5, and on the third Update B starts; A is never heard. With AddMessage for A and QueueMessage for B, A starts on the first Update. Once its mouthpiece callback has run, the timer climbs through the same 0, 0.25, 0.5 and B starts on the third Update after that.

A real queue makes an existing weakness much worse. The comment above the Speak call says that, apart from AddMessage, only that callback returns currentMessage to null. A message without an owner, or whose owner has no transform, never reaches the callback: those branches log an error and leave the message current. If the owner has a transform but no ChatMouthpiece in its children, chatMouthpiece is null and the Speak call throws, again after the message has become current.

Today the next AddMessage papers over this, since it resets the slot. Queued messages have no such rescue, because Update takes something from the queue only when currentMessage is null. One badly configured speaker would silence every line behind it. It already has an effect outside this class too: the inventory window shows the hotspot name only while GetCurrentMessage() is null, so a stuck message keeps that text hidden.

For these messages I want an end that needs no callback. I treat every message as unspoken when it is taken from the queue and give it a time budget equal to its clip length, or zero without a clip. Only when a mouthpiece has been found, just before Speak, is that mark removed. Starting from unspoken means the ownerless and transformless branches need no new logic, and no later branch can forget to arm the timer.

The alternative is to drop such a message immediately after logging. That is simpler, but a clip may well be playing by then, and the next message would begin on top of it or cut it off. A coroutine with WaitForSeconds is another option, yet it would have to be cancelled whenever AddMessage replaces the message. A timer checked at the top of Update dies naturally with the slot and matches the way delayTimer already works.

Take an ownerless message with a clip of 2 seconds and frames of 0.25. Under the present lines the error is logged and currentMessage keeps that message until someone calls AddMessage. Under the new lines unspokenTimer starts at 2, and the eighth Update after the start brings it to 0. The slot is freed, OnEnd runs, and a waiting message without a delay starts in that same Update. Without a clip the message ends on the very next Update.

The order inside that ending matters. I clear currentMessage before calling OnEnd, so a handler that throws is not called again on every following frame. It also leaves the handler free to act: if it calls AddMessage, the new entry is simply what waits next, and if it calls QueueMessage, the entry goes to the back. Running OnEnd here is a visible change for messages nobody can speak, and it is the useful one, because a caller that chains on OnEnd would otherwise hang at that point.

For the missing mouthpiece I replace the null dereference with a logged error that names the owner, followed by a return. Nothing else in Update has to happen after that point, so a guard keeps the Speak call and its callback at their present indentation and leaves them as they are. The comment claiming that any owner with a transform needs a ChatMouthpiece has to change with it, as does the one saying that only the callback ever frees the slot.

Between two queued messages currentMessage is null for the length of the delay, so GetCurrentMessage() alone no longer tells whether a conversation is over. HasQueuedMessages answers the other half. I do not alter GetCurrentMessage to cover the gap, since the inventory window relies on its plain meaning. Messages dropped by AddMessage while they still wait never start, and their OnEnd does not run; that already holds for a waiting message today.

Tests should pin down the order of three queued messages, a separate delay for each, and AddMessage emptying a queue with several entries. They should also cover the three unspeakable cases, with and without a clip, checking that OnEnd fires exactly once and that the following message starts. One more case is worth having: an unspoken message replaced through AddMessage halfway through its clip must not end the newcomer early, which holds because both the mark and the timer are set afresh at each start.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays one message at a time: it starts the clip, sets the speaker's emotion and passes the text
 /// to the speaker's ChatMouthpiece. The mouthpiece callback then frees the slot for the next
-/// message.
+/// message. A message that nobody can speak frees the slot once its clip is over. AddMessage
+/// drops whatever is current or queued, QueueMessage waits behind it.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class ChatBubbleSystem : MonoBehaviourSingleton<ChatBubbleSystem>
@@ -25,10 +26,28 @@
     //Audio source to play sound
     private AudioSource audioSource;
 
+    //A message that waits for its turn, with the delay to keep before it starts
+    private struct QueuedMessage
+    {
+        public Message message;
+        public float delay;
+
+        public QueuedMessage(Message message, float delay)
+        {
+            this.message = message;
+            this.delay = delay;
+        }
+    }
+
     //Queue of messages
-    private Queue<Message> messageQueue = new Queue<Message>();
-    //The delay between messages 
-    private float delayTimer = 0; float currentDelay = 0;
+    private Queue<QueuedMessage> messageQueue = new Queue<QueuedMessage>();
+    //The time waited so far for the message at the front of the queue
+    private float delayTimer = 0;
+
+    //True while no mouthpiece speaks the current message, so no callback will end it
+    private bool currentUnspoken = false;
+    //The time left before an unspoken message ends
+    private float unspokenTimer = 0;
 
     #endregion
 
@@ -57,13 +76,32 @@
     //Add a message with a delay
     public void AddMessage(Message message, float delay)
     {
-        // Each call drops anything queued or current, so the queue holds at most one message. A
+        // Each call drops anything queued or current, so this message is the next to start. A
         // clip that is already playing is not stopped here.
         messageQueue.Clear();
         currentMessage = null;
         delayTimer = 0;
-        currentDelay = delay;
-        messageQueue.Enqueue(message);
+        messageQueue.Enqueue(new QueuedMessage(message, delay));
+    }
+
+    //Add a message that plays after the current and queued ones
+    public void QueueMessage(Message message)
+    {
+        QueueMessage(message, 0);
+    }
+
+    //Add a message that plays after the current and queued ones, with a delay
+    public void QueueMessage(Message message, float delay)
+    {
+        // The delay counts from the end of the message before it, or from now if nothing is
+        // current or queued.
+        messageQueue.Enqueue(new QueuedMessage(message, delay));
+    }
+
+    //True if there are messages that still wait for their turn
+    public bool HasQueuedMessages()
+    {
+        return messageQueue.Count > 0;
         
         
         
@@ -94,13 +132,36 @@
     #endregion
     
     public void Update() {
+        // No mouthpiece reports the end of an unspoken message, so its time is counted here.
+        if (currentMessage != null && currentUnspoken)
+        {
+            unspokenTimer -= Time.deltaTime;
+            if (unspokenTimer <= 0)
+            {
+                // The slot is freed first, so an OnEnd that throws is not fired again.
+                Message endedMessage = currentMessage;
+                currentMessage = null;
+
+                if (endedMessage.OnEnd != null)
+                {
+                    endedMessage.OnEnd();
+                }
+            }
+        }
+
         if (currentMessage == null) 
         {
             if (messageQueue.Count > 0) 
             {
                 //If there is space between the last message and the new one, wait that delay
-                if (delayTimer >= currentDelay) {
-                    currentMessage = messageQueue.Dequeue();
+                if (delayTimer >= messageQueue.Peek().delay) {
+                    //The next message counts its own delay from zero
+                    delayTimer = 0;
+                    currentMessage = messageQueue.Dequeue().message;
+
+                    //Unspoken until a mouthpiece takes the message over
+                    currentUnspoken = true;
+                    unspokenTimer = currentMessage.clip != null ? currentMessage.clip.length : 0;
 
                     //If we have a sound clip
                     if (currentMessage.clip != null) 
@@ -129,12 +190,21 @@
                             emotionManager.SetEmotion(currentMessage.emotion);
                             emotionManager.TriggerAnimation(currentMessage.GetPlayTime ());
                         }
-                        // Any owner with a transform needs a ChatMouthpiece somewhere in its
-                        // children.
+                        // Speaking takes a ChatMouthpiece somewhere in the owner's children.
+                        // Without one the message stays unspoken and ends with its clip.
                         ChatMouthpiece chatMouthpiece = currentMessage.owner.transform.GetComponentInChildren<ChatMouthpiece>();
+                        if (chatMouthpiece == null)
+                        {
+                            Debug.LogError("No ChatMouthpiece found for " + currentMessage.owner.l_name);
+                            return;
+                        }
+
+                        //From here on the callback ends the message, not the timer
+                        currentUnspoken = false;
+
                         // The last argument is the clip length, or -1 when there is no clip. Apart
-                        // from AddMessage, only this callback returns currentMessage to null, so
-                        // the next message waits for it. The callback ends its own message; a
+                        // from AddMessage, only this callback frees the slot of a spoken message,
+                        // so the next one waits for it. The callback ends its own message; a
                         // newer message that has started since is left playing.
                         Message message = currentMessage;
                         chatMouthpiece.Speak (Language.Get (currentMessage.l_message, "Speech"), () => 
@@ -166,6 +236,7 @@
                         }, currentMessage.clip != null ? currentMessage.clip.length : -1);
                     }
                     //If there is no transform, then there is a problem!
+                    //The message stays unspoken and ends with its clip
                     else if (currentMessage.owner != null) 
                         Debug.LogError("No transform found for " + currentMessage.owner.l_name);
                     else
